The shop upgrade is checked by one long test that covers the log, couriers, products, order items, cards, orders, money, addresses and payment logs in a row. The first check that fails ends the run, so a wrong courier link or a logged exception hides the state of everything after it. Please make the main areas report separately, under names that say which area broke, so that one run shows how far a fault reaches. Every present check must stay as strict as it is. The old combined test name may go.

The class has a single test that creates a StandIn, runs the Common and Shop upgrades, checks the log for the word 异常 and then goes through one table after another. An xunit assertion throws when it fails, so each check only runs if all the checks before it pass. That would suit a chain of dependent steps, but most of these are independent. The transfer log count does not need the courier names, and the payment times do not need the card names.

Two cases show the cost. Say the upgrade stores the second bankroll item as 5.5 where -5.5m is expected. Today that assertion throws, and the count of 2 in PE_PresentProject, the address row and the payment times are never looked at. Or say every table is right but the log contains 异常 once. Then the log check throws before the first data query, and the result says nothing about the data. In both cases the only failing name is the combined one, which lists nearly every area and so points at none.

I want five tests: the log, deliveries with their couriers, products with presents and order items, cards with orders and money, and addresses with payment logs. With the wrong bankroll sign, only the cards, orders and money test fails, and the address and payment test still runs to its own verdict. With the stray 异常, only the log test fails and the four data tests carry on. Inside one test the first failure still ends that test, which I accept because the groups are small and related.

The borders follow the data the checks share. The order item check compares its first row with products.Rows[0]["ProductID"], so it has to stay in the same test as the products query, or that query would have to be repeated. The cards query uses nothing fetched earlier, and neither does the address query, so both are clean places to start a new test. The PE_DeliverItem existence check stays with the deliveries it is about. Addresses and payment logs share no rows, but they are two short checks at the end, and I don't think they justify one more upgrade run.

Each test creates its own StandIn in a using block and upgrades it with the same arguments as now. The alternative is one shared, already upgraded instance for the whole class. That would save four upgrade runs, but an exception thrown while it is being prepared would take every test down at once, and the log would have to be carried along beside the database. It would also tie the tests to each other's state. I prefer the plain repetition, since it keeps the pattern the file already has. The price is five upgrades where there was one, so the class will take longer; I expect that to be bearable, but it should be checked.

Only the first test asserts on the log. Repeating that assertion everywhere would bring the masking back, because one logged exception would then fail all five tests before they reached their data. The inputs are identical, so one log check covers the same ground as today. There is a side effect: if a failed step leaves a table empty, a data test may stop on a missing row, which is a less friendly message. The log test fails in the same run and gives the cause, and a short comment above it says why the others leave the log alone. If the upgrade call itself throws, all five tests fail, and that is correct.

All expected values and queries stay exactly as they are, so nothing is loosened. The combined test name disappears because it would no longer be true of any single test; a saved test filter that uses it would need the new names. To confirm the separation, it is enough to alter one expected value temporarily, for instance the order number, and see that exactly one test fails while the other four still pass.

@@ -12,14 +12,26 @@
 {
     public class ShopTests
     {
+        // Every test upgrades its own StandIn, so a fault in one area does not hide the others.
+        // Only this first test checks the log; the rest go straight to the data.
         [Fact]
-        public void UpgradesDeliveryProductsOrdersCardsAddressesAndPayments()
+        public void LogsNoExceptionForCommonAndShop()
         {
             using (StandIn db = new StandIn())
             {
                 string log = db.Upgrade("", "Common", "Shop");
 
                 Assert.DoesNotContain("异常", log);
+            }
+        }
+
+        [Fact]
+        public void LinksDeliveriesToCouriers()
+        {
+            using (StandIn db = new StandIn())
+            {
+                db.Upgrade("", "Common", "Shop");
+
                 // Couriers come from the old delivery records' company names, which then link to them.
                 DataTable deliveries = db.Query("NewSite", "select d.ItemID, c.ShortName from PE_DeliverItem d left join PE_Courier c on c.CourierId = d.CourierId order by d.ItemID");
                 // The third delivery has no courier, so the left join gives DBNull.
@@ -27,6 +39,16 @@
                 // Written with sys.objects and OBJECT_ID as on SQL Server; a count of 1 means the
                 // PE_DeliverItem table exists.
                 Assert.Equal(1, db.Query("NewSite", "select count(*) from sys.objects where object_id = OBJECT_ID('PE_DeliverItem')").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void UpgradesProductsPresentsAndOrderItems()
+        {
+            using (StandIn db = new StandIn())
+            {
+                db.Upgrade("", "Common", "Shop");
+
                 // Products become items of the product model; the present becomes a PE_Present row.
                 DataTable products = db.Query("NewSite", "select p.ProductID, p.TaxRate, p.DependentProducts, c.NodeId from PE_CommonProduct p join PE_CommonModel c on c.GeneralId = p.ProductID order by p.ProductID");
                 Assert.Equal(2, products.Rows.Count);
@@ -45,6 +67,16 @@
                 Assert.Equal(new object[] { products.Rows[0]["ProductID"], "1.5", "华为'手机" }, items.Rows[0].ItemArray);
                 // The weight 0.05 also comes back as text.
                 Assert.Equal("0.05", items.Rows[2]["Weight"]);
+            }
+        }
+
+        [Fact]
+        public void UpgradesCardsOrdersAndMoney()
+        {
+            using (StandIn db = new StandIn())
+            {
+                db.Upgrade("", "Common", "Shop");
+
                 DataTable cards = db.Query("NewSite", "select ProductName from PE_Cards order by CardID");
                 Assert.Equal("华为'手机", cards.Rows[0][0]);
                 Assert.Equal("DD20081102", db.Query("NewSite", "select OrderNum from PE_Orders where OrderID = 2").Rows[0][0]);
@@ -52,6 +84,16 @@
                 // -5.5m is a decimal, so Money must come back as decimal, with its sign kept.
                 Assert.Equal(-5.5m, db.Query("NewSite", "select Money from PE_BankrollItem where ItemID = 2").Rows[0][0]);
                 Assert.Equal(2, db.Query("NewSite", "select count(*) from PE_PresentProject").Rows[0][0]);
+            }
+        }
+
+        [Fact]
+        public void UpgradesAddressesAndPaymentLogs()
+        {
+            using (StandIn db = new StandIn())
+            {
+                db.Upgrade("", "Common", "Shop");
+
                 DataTable address = db.Query("NewSite", "select ConsigneeName, Province, City from PE_Address where UserName = '王五'");
                 Assert.Equal(new object[] { "王五", "广东", "深圳" }, address.Rows[0].ItemArray);
                 DataTable payments = db.Query("NewSite", "select SuccessTime from PE_PaymentLog order by PaymentLogID");
